The set of supported asset variant kinds is spelled out three separate times: once when generating variants, once when working out the kind of a descriptor type, and once when parsing an identifier. Nothing ties the three together, so a new kind can be added to one and forgotten in another, and that only shows up as an exception at run time. Describe each kind in a single place that all three operations draw on. Every existing call must keep its result, its order of matching and its exception messages, including for unknown kinds.

There are three hand-written dispatchers here over the same six kinds. GenerateVariants pattern-matches the runtime descriptor and calls the matching generator. DescriptorToVariantType runs a chain of IsAssignableFrom checks and returns an AssetVariantType. The FromIdentifier overload that takes an AssetVariantType switches on that value and calls the kind's own parser. Each is correct taken alone. The weakness is that what makes up a kind, namely its enum value, descriptor type, parser and generator, is scattered over three method bodies.

The cost appears when a seventh kind arrives. If someone adds it to the GenerateVariants switch and to the parser switch but misses the if chain, everything compiles. Generation works, parsing by enum value works, and only a lookup by descriptor type fails, with "Invalid descriptor type: " followed by the type. The compiler has nothing to say, because each default branch or trailing throw is a legitimate ending for its method.

So I want one row per kind, and three methods that are lookups into those rows. A private array called Kinds holds them, and each row is a VariantKind carrying VariantType, DescriptorType, Parse and Generate. A row cannot be built without all four pieces, because Create demands the enum value, the parser and the generator as arguments and takes the descriptor type from its type parameter. Forgetting a part of a kind then becomes a compile error, and forgetting a whole kind makes all three operations agree that it is unsupported.

A smaller step would be to have GenerateVariants call DescriptorToVariantType and switch on the enum. That removes one set of type tests but still leaves three places to keep in step, and it needs a cast in every case. Another option is a dictionary keyed on the descriptor type. That breaks the present behaviour for derived descriptors: both the type patterns and IsAssignableFrom accept a subclass, while a dictionary lookup on the exact runtime type would miss it. An ordered array with a predicate keeps the matching rule as it is.

Order matters for the same reason. Today both the type switch and the if chain test Texture2D, cubemap, Texture3D, shader, mesh and Gaussian splat in that sequence, and the first match wins. I keep the rows in that sequence and use Array.Find, which returns the first element that satisfies the predicate. If one descriptor type ever derives from another listed one, the outcome is the same as now, and the comment on the table says that order is significant.

The typed part deserves care. The generators are called with their concrete descriptor types today, since the patterns bind desc2D, cubeDesc and so on. A table has to store one common delegate type, so somewhere a cast from IAssetVariantDescriptor is needed. I would rather write that cast once than in six rows. Create is generic in D, accepts a generator taking a D, records typeof(D) as the DescriptorType and wraps the generator in a lambda that casts to D. Because the recorded type and the cast come from the same D, and GenerateVariants only picks a row whose DescriptorType accepts the instance, the cast cannot fail on that path.

I use lambdas in the rows rather than passing the generator methods directly. The Gaussian splat generator is called without maxThreads, so its row needs a lambda anyway, with the thread count discarded through an underscore parameter. For the others, a lambda repeats the call with the same arguments as today, so it does not depend on the method's declared signature lining up exactly with my delegate, which optional parameters could easily upset. All six rows then read alike.

Take a concrete input: GenerateVariants with a MeshVariantDescriptor and maxThreads of 4. Under the present switch the first four patterns fail, the mesh pattern binds, and MeshVariantGenerator.GenerateVariants receives the file, the descriptor, 4, the handler and the filter. Under the table, Array.Find rejects the first four rows, stops at the mesh row, and its Generate casts the descriptor and passes the same five values on. With a GaussianSplatVariantDescriptor and the same 4, both forms reach the splat generator with the file, descriptor, handler and filter only, and the 4 goes nowhere.

Now the failing side. A null descriptor falls to the default branch today and throws an Exception whose text is "Unsupported variant descriptor: " with nothing after it. In the new code IsInstanceOfType returns false for null on every row, Find returns null, and the same exception with the same text is thrown. DescriptorToVariantType with typeof(string) fails all six checks now and throws "Invalid descriptor type: System.String"; the lookup finds no row and throws the identical message. A null type behaves likewise, since IsAssignableFrom(null) is false. An enum value with no row still gives "Unsupported type: " plus that value.

Parsing by enum value becomes a comparison on VariantType followed by Parse. For AssetVariantType.Volume, the switch calls Texture3DVariantDescriptor.FromIdentifier with the identifier; the new lookup picks the third row, whose parser makes that same call with the same string. Whatever the parser returns or throws goes straight through in both cases. That matters for callers that hand over unusual identifiers: the tests parse a cubemap descriptor from an empty string, and nothing here inspects the string before the parser gets it.

Static initialisation is the one new thing at run time. Kinds is filled when the class's static fields are initialised, right after TempFolder, which the generators read. Building the rows only creates delegates and takes typeof for each descriptor; it runs no parser and no generator, because those calls sit inside lambda bodies. So there should be no initialisation cycle even though descriptors probably call back into this class for their version comparison. The array is readonly and the row properties have private setters, so concurrent callers only ever read it.

The lookup is a linear scan over six rows, which is the same amount of work as the if chain, plus a small closure allocation per call. Next to generating a texture or parsing an identifier I expect that to be negligible, and an index would add a second structure to keep consistent, which is exactly what I am trying to get rid of.

The public surface stays put: the signatures, the optional arguments and the return types are untouched, so callers that use named arguments such as variantFilter or variantGenerated compile as they do now. The delegate type, the table and the row class are all private. The opening comment of the file says that GenerateVariants switches on the runtime type, which stops being true, so it has to describe the table instead.

For tests, the existing calls already cover several kinds through descriptor type, parsing and generation. What I would pin down besides is agreement between the operations: for each of the six descriptor types, the kind reported for it, parsed back through the enum overload, should yield a descriptor of that same type. A descriptor type derived from one of the six, where the class permits deriving, should report its base kind. The three exception messages for a null descriptor, an unrelated type and an undefined enum value are worth asserting as exact text, since a lookup that returns null is the place where such a rewrite could quietly turn into a null reference failure.

@@ -1,6 +1,7 @@
 /*
- * Maps asset variant descriptors to the code for their kind. GenerateVariants switches on the
- * runtime descriptor type and hands the source file to the matching generator. The FromIdentifier
+ * Maps asset variant descriptors to the code for their kind. The Kinds table has one row per kind
+ * and every lookup goes through it. GenerateVariants finds the row for the runtime descriptor type
+ * and hands the source file to the matching generator. The FromIdentifier
  * overloads go from a descriptor Type to an AssetVariantType, and then to that kind's own
  * identifier parser. Unknown kinds throw instead of returning null. VersionEquals compares only
  * VariantVersion values under a chosen rule.
@@ -36,6 +37,29 @@
 	/// </summary>
 	public static string TempFolder = Path.GetTempPath();
 
+	private delegate List<ComputedVariantResult> VariantGenerator<D>(string file, D variantDescriptor, int maxThreads,
+		VariantGeneratedHandler variantGenerated, Predicate<string> variantFilter);
+
+	/// <summary>
+	/// The only list of supported kinds. Order is significant: lookups by descriptor type take the
+	/// first row that matches.
+	/// </summary>
+	private static readonly VariantKind[] Kinds =
+	{
+		VariantKind.Create<Texture2DVariantDescriptor>(AssetVariantType.Texture, id => Texture2DVariantDescriptor.FromIdentifier(id),
+			(file, desc, threads, generated, filter) => Texture2DVariantGenerator.GenerateVariants(file, desc, threads, generated, filter)),
+		VariantKind.Create<CubemapVariantDescriptor>(AssetVariantType.Cubemap, id => CubemapVariantDescriptor.FromIdentifier(id),
+			(file, desc, threads, generated, filter) => CubemapVariantGenerator.GenerateVariants(file, desc, threads, generated, filter)),
+		VariantKind.Create<Texture3DVariantDescriptor>(AssetVariantType.Volume, id => Texture3DVariantDescriptor.FromIdentifier(id),
+			(file, desc, threads, generated, filter) => Texture3DVariantGenerator.GenerateVariants(file, desc, threads, generated, filter)),
+		VariantKind.Create<ShaderVariantDescriptor>(AssetVariantType.Shader, id => ShaderVariantDescriptor.FromIdentifier(id),
+			(file, desc, threads, generated, filter) => ShaderVariantGenerator.GenerateVariants(file, desc, threads, generated, filter)),
+		VariantKind.Create<MeshVariantDescriptor>(AssetVariantType.Mesh, id => MeshVariantDescriptor.FromIdentifier(id),
+			(file, desc, threads, generated, filter) => MeshVariantGenerator.GenerateVariants(file, desc, threads, generated, filter)),
+		VariantKind.Create<GaussianSplatVariantDescriptor>(AssetVariantType.GaussianSplat, id => GaussianSplatVariantDescriptor.FromIdentifier(id),
+			(file, desc, _, generated, filter) => GaussianSplatVariantGenerator.GenerateVariants(file, desc, generated, filter)),
+	};
+
 	/// <summary>
 	/// maxThreads, the callback and the filter pass through unchanged. The Gaussian splat generator
 	/// takes no maxThreads, so that value is dropped for it.
@@ -43,23 +67,9 @@
 	public static List<ComputedVariantResult> GenerateVariants(string file, IAssetVariantDescriptor variantDescriptor, int maxThreads = -1, 
 		VariantGeneratedHandler variantGenerated = null, Predicate<string> variantFilter = null)
 	{
-		switch (variantDescriptor)
-		{
-			case Texture2DVariantDescriptor desc2D:
-				return Texture2DVariantGenerator.GenerateVariants(file, desc2D, maxThreads, variantGenerated, variantFilter);
-			case CubemapVariantDescriptor cubeDesc:
-				return CubemapVariantGenerator.GenerateVariants(file, cubeDesc, maxThreads, variantGenerated, variantFilter);
-			case Texture3DVariantDescriptor texture3DescDesc:
-				return Texture3DVariantGenerator.GenerateVariants(file, texture3DescDesc, maxThreads, variantGenerated, variantFilter);
-			case ShaderVariantDescriptor shaderDesc:
-				return ShaderVariantGenerator.GenerateVariants(file, shaderDesc, maxThreads, variantGenerated, variantFilter);
-			case MeshVariantDescriptor meshDesc:
-				return MeshVariantGenerator.GenerateVariants(file, meshDesc, maxThreads, variantGenerated, variantFilter);
-			case GaussianSplatVariantDescriptor gsplatDesc:
-				return GaussianSplatVariantGenerator.GenerateVariants(file, gsplatDesc, variantGenerated, variantFilter);
-			default:
-				throw new Exception("Unsupported variant descriptor: " + variantDescriptor);
-		}
+		var kind = Array.Find(Kinds, k => k.DescriptorType.IsInstanceOfType(variantDescriptor))
+			?? throw new Exception("Unsupported variant descriptor: " + variantDescriptor);
+		return kind.Generate(file, variantDescriptor, maxThreads, variantGenerated, variantFilter);
 	}
 
 	/// <summary>
@@ -77,31 +87,9 @@
 	/// </summary>
 	public static AssetVariantType DescriptorToVariantType(Type type)
 	{
-		if (typeof(Texture2DVariantDescriptor).IsAssignableFrom(type))
-		{
-			return AssetVariantType.Texture;
-		}
-		if (typeof(CubemapVariantDescriptor).IsAssignableFrom(type))
-		{
-			return AssetVariantType.Cubemap;
-		}
-		if (typeof(Texture3DVariantDescriptor).IsAssignableFrom(type))
-		{
-			return AssetVariantType.Volume;
-		}
-		if (typeof(ShaderVariantDescriptor).IsAssignableFrom(type))
-		{
-			return AssetVariantType.Shader;
-		}
-		if (typeof(MeshVariantDescriptor).IsAssignableFrom(type))
-		{
-			return AssetVariantType.Mesh;
-		}
-		if (typeof(GaussianSplatVariantDescriptor).IsAssignableFrom(type))
-		{
-			return AssetVariantType.GaussianSplat;
-		}
-		throw new Exception("Invalid descriptor type: " + type);
+		var kind = Array.Find(Kinds, k => k.DescriptorType.IsAssignableFrom(type))
+			?? throw new Exception("Invalid descriptor type: " + type);
+		return kind.VariantType;
 	}
 
 	public static IAssetVariantDescriptor FromIdentifier(Type type, string identifier)
@@ -111,23 +99,9 @@
 
 	public static IAssetVariantDescriptor FromIdentifier(AssetVariantType type, string identifier)
 	{
-		switch (type)
-		{
-			case AssetVariantType.Texture:
-				return Texture2DVariantDescriptor.FromIdentifier(identifier);
-			case AssetVariantType.Cubemap:
-				return CubemapVariantDescriptor.FromIdentifier(identifier);
-			case AssetVariantType.Volume:
-				return Texture3DVariantDescriptor.FromIdentifier(identifier);
-			case AssetVariantType.Shader:
-				return ShaderVariantDescriptor.FromIdentifier(identifier);
-			case AssetVariantType.Mesh:
-				return MeshVariantDescriptor.FromIdentifier(identifier);
-			case AssetVariantType.GaussianSplat:
-				return GaussianSplatVariantDescriptor.FromIdentifier(identifier);
-			default:
-				throw new Exception("Unsupported type: " + type);
-		}
+		var kind = Array.Find(Kinds, k => k.VariantType == type)
+			?? throw new Exception("Unsupported type: " + type);
+		return kind.Parse(identifier);
 	}
 
 	/// <summary>
@@ -148,4 +122,28 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// One row of the Kinds table. Create takes the descriptor type from D, so the type that is
+	/// matched and the type the generator receives cannot differ.
+	/// </summary>
+	private sealed class VariantKind
+	{
+		public AssetVariantType VariantType { get; private set; }
+		public Type DescriptorType { get; private set; }
+		public Func<string, IAssetVariantDescriptor> Parse { get; private set; }
+		public VariantGenerator<IAssetVariantDescriptor> Generate { get; private set; }
+
+		public static VariantKind Create<D>(AssetVariantType variantType, Func<string, IAssetVariantDescriptor> parse,
+			VariantGenerator<D> generate) where D : class, IAssetVariantDescriptor
+		{
+			return new VariantKind
+			{
+				VariantType = variantType,
+				DescriptorType = typeof(D),
+				Parse = parse,
+				Generate = (file, desc, threads, generated, filter) => generate(file, (D)desc, threads, generated, filter)
+			};
+		}
+	}
 }
